The demo keeps an empty Customers table registered with the report manager, and nothing in the window puts a customer in it. The two buttons also act on different reports: Design always opens the one loaded from the form's resources, Preview always renders the inline one. So a data-driven report can never be tried from design to preview.

Start with a few sample customers that can be edited in the window, and let the user choose which report both buttons act on, starting with the resource one. When a preview fails, name the report and the reason instead of a stack trace.

The demo exists to show reporting over data, yet its two halves never meet. The file's opening comment describes an empty Customers table with Name and Phone columns, registered with the report manager as CustomersDataSet, and then two report slots wired to two buttons. The Design handler calls DesignTemplate on reportSlot, the slot whose template comes from the form's resources. The Preview handler calls Prepare on inlineReportSlot1, which holds a one-page template with a single text box. A user who designs something over the customers therefore cannot preview it here, and would have no rows to see if they could.

The cause is that both handlers hard-code their slot, and Load hooks up RenderCompleted only for the inline one. A handler for reportSlot is already written, with a PreviewForm in a using block, but Load does not attach it. Even if Preview called Prepare on reportSlot, rendering would finish and no window would follow from this form. So attaching that handler is part of the work, as much as adding a selector.

For the choice itself I use a drop-down list that holds the two slot objects and displays their ReportName. Both slots are InlineReportSlot, so the selected item can be cast to that type and asked for Prepare or DesignTemplate exactly as the present code asks each slot. The alternative is a second pair of buttons, one pair per report. That keeps the handlers trivial but doubles the window's controls and still leaves the user guessing which button belongs to which template. Holding the objects rather than their names also avoids a lookup from text back to slot.

The list starts on the resource report. Some button has to change its default, because today the two disagree: Design uses the resource slot and Preview uses the inline one. Starting on the resource report keeps Design as it is and makes Preview follow it, which suits a demo about data better than a lone text box. The inline report stays one selection away.

I considered a single RenderCompleted handler that works out the slot from sender. That would be shorter, but it rests on the component passing the slot itself as sender, and nothing in this code confirms that. Two small handlers that each know their slot are safe whatever sender turns out to be. Both hand over to one method that opens the preview, so the window code exists once.

The two existing preview bodies differ in small ways. The inline one creates a PreviewForm and never disposes it; a form shown with ShowDialog is not disposed on closing, so each preview leaves one behind until finalization. The reportSlot one disposes it with using. I keep the using version for both. The inline version also checks inlineReportSlot1 for null, but that handler is attached to an event of that very object, so the check guards nothing and can go.

Customers are edited in a DataGridView bound through a BindingSource to the Customers table of dataSet1. Because that is the same data set the report manager already has, no new data source has to be registered. The grid generates its columns from the table, so Name and Phone are defined in one place only. The binding source and the grid take part in the BeginInit and EndInit sequence, and their EndInit calls come after those of the data set and the table, so the binding resolves once the table and its columns are in place.

Sample rows are added in Load rather than in InitializeComponent. Load runs after initialization has ended, and the rows are content rather than layout, so they do not belong in a method the designer rewrites. There are three of them with plainly invented names and numbers, enough for a list report to show repetition.

The awkward edge is a value still being typed when a button is pressed. With a bound grid, an entry can sit in the cell or in a pending row without having reached the table, and the report reads the table. So both Design and Preview first end the cell edit and then the row edit. The opposite mistake is possible too: the user clicks into the placeholder row at the bottom and types nothing. Ending that row's edit could add a blank customer, so the row edit is ended only when the grid reports the current row as dirty.

Some concrete cases. Suppose the user adds a fourth customer, "Fourth Customer" with phone "555-0104", and goes straight to Preview. Today there is no place to type it, and Prepare runs on the inline slot over an empty table. With the new code the row is dirty or already committed, the table holds four rows when Prepare runs, and the slot rendered is the selected one. If the user only clicks the placeholder row, the table stays at three rows.

For selection, take HelloWorld chosen and Preview pressed: Prepare runs on inlineReportSlot1 and its handler opens a maximized modal preview, which is what happens today. With the resource report chosen, today's code still renders the inline slot, since nothing else is possible. The new code calls Prepare on reportSlot, and its handler, now attached, opens the preview. Design with HelloWorld chosen opens the designer on the inline template, which the window does not offer at present.

Errors matter more once there are two reports. If preparing HelloWorld throws with the message "Bad template", the present code shows a box titled "Errormessage" containing only the stack trace, so neither the reason nor the report appears. The new text reads Report "HelloWorld" failed: Bad template, under the title "Error" that the reportSlot handler already uses. Both failure points go through the same method. The Design handler has no try block today and I leave it that way, since only the preview path has its own message.

The window has to grow from 242 by 49 to 440 by 280 to hold the grid. I leave the two buttons where they are and put the selector to their right with the grid below. The label sizes itself, so the form also calls PerformLayout after resuming layout. The opening comment needs rewriting, because it calls the table empty and ties each button to one slot, and the comments in the handlers need the same care.

A check should pin down the state after Load: three customer rows, two reports in the list, and reportSlot selected. Beyond that it should confirm that each choice previews its own slot exactly once, that an entry being typed reaches the table before Prepare, and that an untouched placeholder row adds nothing. One thing still has to be tried by hand: whether the report designer raises RenderCompleted on the slot when the user previews from inside it. If it does, our preview would open there as well, and the handlers would have to tell the two cases apart.

@@ -1,11 +1,12 @@
 /*
  * Runs a small standalone Windows Forms demo of the PerpetuumSoft reporting components.
- * InitializeComponent builds an empty Customers table with Name and Phone columns and registers
- * its data set with the report manager as CustomersDataSet. It also sets up two report slots: one
- * loads its template from the form's resources, and the other holds an inline one-page template
- * with a single text box. The Design button opens the report designer on the resource template.
- * The Preview button calls Prepare on the inline slot, and the RenderCompleted handler attached in
- * Load then shows the result in a maximized modal preview.
+ * InitializeComponent builds a Customers table with Name and Phone columns and registers its data
+ * set with the report manager as CustomersDataSet. It also sets up two report slots: one loads its
+ * template from the form's resources, and the other holds an inline one-page template with a
+ * single text box. Load fills the table with sample rows, which can be edited in a grid, and a
+ * drop-down list selects the slot that both buttons act on. The Design button opens the report
+ * designer on that slot. The Preview button calls Prepare on it, and the RenderCompleted handlers
+ * attached in Load then show the result in a maximized modal preview.
  */
 #region
 
@@ -60,6 +61,14 @@
         private IContainer components;
 
         private InlineReportSlot inlineReportSlot1;
+
+        private Label reportLabel;
+
+        private ComboBox reportComboBox;
+
+        private DataGridView customersGrid;
+
+        private BindingSource customersBindingSource;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="FormTestSharpShooter" /> class.
@@ -107,8 +116,14 @@
             this.reportManager1 = new PerpetuumSoft.Reporting.Components.ReportManager(this.components);
             this.reportSlot = new PerpetuumSoft.Reporting.Components.InlineReportSlot(this.components);
             this.inlineReportSlot1 = new PerpetuumSoft.Reporting.Components.InlineReportSlot(this.components);
+            this.reportLabel = new System.Windows.Forms.Label();
+            this.reportComboBox = new System.Windows.Forms.ComboBox();
+            this.customersGrid = new System.Windows.Forms.DataGridView();
+            this.customersBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.customersBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.customersGrid)).BeginInit();
             this.SuspendLayout();
             // 
             // dataSet1
@@ -188,10 +203,50 @@
             this.inlineReportSlot1.ReportName = "HelloWorld";
             this.inlineReportSlot1.StyleSheet = null;
             // 
+            // reportLabel
+            // 
+            this.reportLabel.AutoSize = true;
+            this.reportLabel.Location = new System.Drawing.Point(240, 21);
+            this.reportLabel.Name = "reportLabel";
+            this.reportLabel.Size = new System.Drawing.Size(42, 13);
+            this.reportLabel.TabIndex = 2;
+            this.reportLabel.Text = "Report:";
+            // 
+            // reportComboBox
+            // 
+            this.reportComboBox.DisplayMember = "ReportName";
+            this.reportComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.reportComboBox.FormattingEnabled = true;
+            this.reportComboBox.Items.AddRange(new object[] {
+            this.reportSlot,
+            this.inlineReportSlot1});
+            this.reportComboBox.Location = new System.Drawing.Point(288, 17);
+            this.reportComboBox.Name = "reportComboBox";
+            this.reportComboBox.Size = new System.Drawing.Size(128, 21);
+            this.reportComboBox.TabIndex = 3;
+            // 
+            // customersBindingSource
+            // 
+            this.customersBindingSource.DataMember = "Customers";
+            this.customersBindingSource.DataSource = this.dataSet1;
+            // 
+            // customersGrid
+            // 
+            this.customersGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.customersGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.customersGrid.DataSource = this.customersBindingSource;
+            this.customersGrid.Location = new System.Drawing.Point(24, 56);
+            this.customersGrid.Name = "customersGrid";
+            this.customersGrid.Size = new System.Drawing.Size(392, 200);
+            this.customersGrid.TabIndex = 4;
+            // 
             // FormTestSharpShooter
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(242, 49);
+            this.ClientSize = new System.Drawing.Size(440, 280);
+            this.Controls.Add(this.customersGrid);
+            this.Controls.Add(this.reportComboBox);
+            this.Controls.Add(this.reportLabel);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -202,7 +257,10 @@
             this.Load += new System.EventHandler(this.FormTestSharpShooter_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.customersBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.customersGrid)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -220,70 +278,118 @@
 
         private void FormTestSharpShooter_Load(object sender, EventArgs e)
         {
-            // The handler is attached at load time rather than in InitializeComponent. Once
-            // rendering started by button2's Prepare call finishes, control arrives here.
+            // The handlers are attached at load time rather than in InitializeComponent. Once
+            // rendering started by button2's Prepare call finishes, control arrives in the
+            // handler that belongs to the rendered slot.
+            reportSlot.RenderCompleted += this.reportSlot_RenderCompleted;
             inlineReportSlot1.RenderCompleted += this.inlineReportSlot1_RenderCompleted;
-        }
-
+
+            FillSampleCustomers();
+            reportComboBox.SelectedItem = reportSlot;
+        }
+
+        /// <summary>
+        ///     Gets the report slot chosen in the drop-down list. Load selects one, and the list
+        ///     offers no way to clear the selection.
+        /// </summary>
+        private InlineReportSlot SelectedReport
+        {
+            get { return (InlineReportSlot)reportComboBox.SelectedItem; }
+        }
+
+        /// <summary>
+        ///     Adds a few customers, so that a report over CustomersDataSet has rows to show.
+        /// </summary>
+        private void FillSampleCustomers()
+        {
+            dataTable1.Rows.Add("First Customer", "555-0101");
+            dataTable1.Rows.Add("Second Customer", "555-0102");
+            dataTable1.Rows.Add("Third Customer", "555-0103");
+        }
+
+        /// <summary>
+        ///     Moves an entry still being typed in the grid into the Customers table, which is
+        ///     what the reports read.
+        /// </summary>
+        private void CommitCustomerEdits()
+        {
+            customersGrid.EndEdit();
+
+            // Clicking into the placeholder row without typing leaves it unchanged. Ending the
+            // row edit there could add an empty customer, so only a changed row is committed.
+            if (customersGrid.IsCurrentRowDirty)
+            {
+                customersBindingSource.EndEdit();
+            }
+        }
+
+        /// <summary>
+        ///     Handles the inlineReportSlot1.RenderCompleted event.
+        /// </summary>
         private void inlineReportSlot1_RenderCompleted(object sender, EventArgs e)
         {
+            ShowPreview(inlineReportSlot1);
+        }
+
+        /// <summary>
+        ///     Handles the button2.Clicked event.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            InlineReportSlot slot = SelectedReport;
+
             try
             {
-                if(inlineReportSlot1 != null)
-                {
-                    PreviewForm preview = new PreviewForm(inlineReportSlot1);
-                    // ShowDialog with this form as owner blocks until the preview window is
-                    // closed.
-                    preview.WindowState = FormWindowState.Maximized;
-                    preview.ShowDialog(this);
-                }
-            }
-            catch(Exception ex)
-            {
-                // Any failure while creating or showing the preview is reported in a message box
-                // with its stack trace and does not propagate to the event's caller.
-                MessageBox.Show(ex.StackTrace, "Errormessage");
-            }
-        }
-
-        /// <summary>
-        ///     Handles the button2.Clicked event.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
+                CommitCustomerEdits();
+
+                // Prepare only renders the selected template; the preview window is opened by the
+                // slot's RenderCompleted handler, not by this method.
+                slot.Prepare();
+            }
+            catch (Exception ex)
+            {
+                ShowReportError(slot, ex);
+            }
+        }
+
+
+        /// <summary>
+        ///     Handles the button1.Clicked event.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // Opens the designer on the selected slot, with the customers as they stand in the
+            // grid.
+            CommitCustomerEdits();
+            SelectedReport.DesignTemplate();
+        }
+
+
+        /// <summary>
+        ///     Handles the reportSlot.RenderCompleted event.
+        /// </summary>
+        private void reportSlot_RenderCompleted(object sender, EventArgs e)
+        {
+            ShowPreview(reportSlot);
+        }
+
+        /// <summary>
+        ///     Tells the user which report failed and why.
+        /// </summary>
+        private static void ShowReportError(InlineReportSlot slot, Exception ex)
+        {
+            MessageBox.Show(string.Format("Report \"{0}\" failed: {1}", slot.ReportName, ex.Message), "Error");
+        }
+
+        /// <summary>
+        ///     Shows a rendered report in a maximized preview and blocks until it is closed.
+        /// </summary>
+        private void ShowPreview(InlineReportSlot slot)
         {
             try
             {
-                // Prepare only renders the inline template; the preview window is opened by the
-                // RenderCompleted handler, not by this method.
-                inlineReportSlot1.Prepare();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.StackTrace, "Errormessage");
-            }
-        }
-
-
-        /// <summary>
-        ///     Handles the button1.Clicked event.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            // Opens the designer on the slot whose DocumentStream was read from the form's
-            // resources in InitializeComponent.
-            reportSlot.DesignTemplate();
-        }
-
-
-        /// <summary>
-        ///     Handles the reportSlot.RenderCompleted event.
-        /// </summary>
-        private void reportSlot_RenderCompleted(object sender, EventArgs e)
-        {
-            try
-            {
                 // The using block disposes the preview form as soon as the modal dialog returns.
-                using (var previewForm = new PreviewForm(reportSlot))
+                using (var previewForm = new PreviewForm(slot))
                 {
                     previewForm.WindowState = FormWindowState.Maximized;
                     previewForm.ShowDialog(this);
@@ -291,7 +397,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error");
+                // Any failure while creating or showing the preview is reported here and does not
+                // propagate to the event's caller.
+                ShowReportError(slot, ex);
             }
         }
     }
